The color filter in CellCursor accepts a cell only when its color matches the reference color exactly. A fill or font that is one step off in a single channel, common once colors have been converted or picked by eye, is rejected though it looks the same. Let calling code set, per cursor, how far red, green and blue may each differ, from 0 to 255, and reject other values. It should cover fill, pattern and font colors, and carry over when a cursor is copied. The default must stay exact, and the setting need not be saved with the workbook.

MatchesCell decides whether a cell passes the filter, and every color test in it is exact. The inactive test asks MatchesWithColors about the font-side color and the reference's apbk. The active test asks the same about apbk, and for patterned kinds about apbj as well. The case of a transparent reference masks the cell's color with 16777215 and demands zero. None of these leaves room for a color that is almost right, and nothing on the cursor lets a caller ask for that.

The gap shows with ordinary values. Take a reference apbk of red 255, green 199, blue 206 and a cell whose apbk is 255, 200, 206, in the branch that returns on apbk alone. Presumably MatchesWithColors compares the colors as they stand, so it says false, and the cell is dropped although nobody could tell the two apart on screen. With a tolerance of 2 the exact test still says false, but the channel differences are 0, 1 and 0, all within 2, so the cell passes. With the tolerance left at 0 the answer is false, as now.

The transparent case behaves the same way. A font color of 0xFF010101 masked with 16777215 gives 65793, which is not zero, so it fails today. Measured against black, its channels differ by 1 each, so a tolerance of 1 accepts it and a tolerance of 0 still refuses it.

I measure distance per channel instead of as one combined figure. The limit is then easy to explain, since it is simply the largest step allowed in red, green or blue, and it has a natural range of 0 to 255. A weighted or perceptual distance would follow the eye better, but it would bring in constants that nothing here justifies and a number that callers could not relate to the colors they set.

The exact test has to stay first and not be replaced by a distance of zero. MatchesWithColors takes two color tables and probably knows about indexed or theme colors in ways that a comparison of resolved RGB does not. If I swapped it for a channel check, cursors that never touch the new setting could start giving different answers. So the helper returns true when MatchesWithColors does, returns false at once when the tolerance is 0, and resolves colors only after that. With the default, every path that goes through it gives exactly today's result.

For the resolved colors I use GetColor with book.tdi(), the same table that is already handed to MatchesWithColors on both sides. Each side is resolved against the same workbook, so the distance compares like with like.

Transparent values need care in that second step. I expect a transparent ColorValue to resolve to something with zero channels, which would look like black, and then a dark fill could pass as near to no color at all. The helper therefore refuses the near test when either side is transparent and leaves such pairs to the exact comparison. The inactive path with a transparent reference is different, because the present code already treats it as black by testing for zero channels. I keep that meaning and widen it by the tolerance.

That leaves one asymmetry I accept. A transparent reference accepts near-black fonts under a tolerance, while an opaque black reference does not accept a transparent font through the near test; only MatchesWithColors can let that one in. Changing it would mean deciding that a transparent font is black in general, which is a separate question from how close two colors are.

Swapping the mask for a channel comparison against Color.Black is safe at tolerance 0. The mask drops alpha and requires the remaining 24 bits to be zero, which is the same as R, G and B each being zero. The new comparison never looks at alpha, so 0xFF000000 still matches.

In the branch for patterned kinds, the check that both kinds are equal stays where it is. The tolerance is about color only, so a different pattern still fails however close the colors are. Both apbk and apbj go through the same helper, and each must pass by itself, so one exact color cannot make up for one that is far off.

CopyFrom has to carry the setting. It copies the flag and the index, which together define what the filter tests, and the tolerance now belongs with them. If it were left out, a copied cursor would quietly go back to exact matching and select fewer cells than its source. The summary above it says that only flag and index are copied, so that sentence needs correcting too. Since the default is 0, existing copies keep behaving as they do.

The setter rejects anything below 0 or above 255 with ArgumentOutOfRangeException. A negative limit would make the transparent case refuse even pure black, and a value over 255 says nothing that 255 does not. The readers and writers of this filter carry the index and the active flag, and I leave the stored form alone: a reloaded filter starts exact again, and the comment on the accessor says so, because callers would otherwise be surprised.

A test should pin the default first: an exact pair passes and the 199 against 200 pair fails with no tolerance set. It should then check the edge, where a difference equal to the limit passes and one more fails, each channel by itself, and a patterned pair where only apbj is too far away. It should also cover a transparent fill against near-black under a tolerance, the font case with 0xFF010101 at 0 and at 1, a copied cursor that keeps its limit, and the setter refusing -1 and 256 while accepting 0 and 255.

@@ -3,7 +3,9 @@
  * workbook collection, and copies a color from that reference style. MatchesCell reaches the
  * workbook through the stored entry and finds the cell's own style, or a fallback style. The
  * active flag picks the test: inactive compares one color, active compares value kinds and then
- * colors. ApplyFrom uses the same flag to choose which reference color to store in palette.
+ * colors. Colors must match exactly unless a tolerance is set, which then also accepts colors
+ * whose red, green and blue each lie within that distance of the reference. ApplyFrom uses the
+ * active flag to choose which reference color to store in palette.
  */
 using System;
 using System.Linq;
@@ -46,11 +48,11 @@
             if (filter.apbk.Transparent)
             {
                 Color color = style.apdg().xrj();
-                // The mask 16777215 (0xFFFFFF) drops alpha, so opaque black 0xFF000000 matches a
-                // transparent reference.
-                return (color.ToArgb() & 16777215) == 0;
+                // A transparent reference is compared as black. IsNear ignores alpha, so opaque
+                // black 0xFF000000 matches it even at tolerance 0.
+                return this.IsNear(color, Color.Black);
             }
-            return style.apdg().xpx.MatchesWithColors(filter.apbk, book.tdi(), book.tdi());
+            return this.ColorsMatch(style.apdg().xpx, filter.apbk, book);
         }
         ValueKind2 kind = filter.apcj();
         // None matches only None, Solid compares apbk alone, and any other kind needs equal kinds
@@ -64,26 +66,27 @@
                 {
                     return false;
                 }
-                return style.apbk.MatchesWithColors(filter.apbk, book.tdi(), book.tdi());
+                return this.ColorsMatch(style.apbk, filter.apbk, book);
             default:
                 if (style.apcj() != filter.apcj())
                 {
                     return false;
                 }
-                if (!style.apbk.MatchesWithColors(filter.apbk, book.tdi(), book.tdi()))
+                if (!this.ColorsMatch(style.apbk, filter.apbk, book))
                 {
                     return false;
                 }
-                return style.apbj.MatchesWithColors(filter.apbj, book.tdi(), book.tdi());
-        }
-    }
-    /// <summary>
-    /// Copies only flag and index; entry and palette stay this cursor's own.
+                return this.ColorsMatch(style.apbj, filter.apbj, book);
+        }
+    }
+    /// <summary>
+    /// Copies only flag, index and tolerance; entry and palette stay this cursor's own.
     /// </summary>
     internal void CopyFrom(CellCursor other, bool deep)
     {
         this.active = other.active;
         this.index = other.index;
+        this.tolerance = other.tolerance;
     }
     public bool IsActive()
     {
@@ -100,6 +103,26 @@
     internal void SetIndex(int value)
     {
         this.index = value;
+    }
+    /// <summary>
+    /// Largest difference allowed in each of red, green and blue when MatchesCell compares colors.
+    /// Zero means exact matching. The value lives in memory only and is not saved with the
+    /// workbook.
+    /// </summary>
+    public int Tolerance()
+    {
+        return this.tolerance;
+    }
+    /// <summary>
+    /// Sets the allowed difference per channel, from 0 (exact) to 255.
+    /// </summary>
+    public void SetTolerance(int value)
+    {
+        if (value < 0 || value > 255)
+        {
+            throw new ArgumentOutOfRangeException("value", "Tolerance must be between 0 and 255.");
+        }
+        this.tolerance = value;
     }
     internal ColorValue Palette()
     {
@@ -135,11 +158,45 @@
         }
         this.palette = style.apbj;
     }
+    /// <summary>
+    /// True when the two colors match exactly or, with a tolerance set, when they are near.
+    /// </summary>
+    private bool ColorsMatch(ColorValue own, ColorValue reference, Workbook2 book)
+    {
+        // The exact test always comes first, so a tolerance can only add matches.
+        if (own.MatchesWithColors(reference, book.tdi(), book.tdi()))
+        {
+            return true;
+        }
+        if (this.tolerance == 0)
+        {
+            return false;
+        }
+        // A transparent color must not pass for a dark one, so only the exact test applies to it.
+        if (own.Transparent || reference.Transparent)
+        {
+            return false;
+        }
+        return this.IsNear(own.GetColor(book.tdi()), reference.GetColor(book.tdi()));
+    }
+    /// <summary>
+    /// Compares red, green and blue separately against the tolerance; alpha is ignored.
+    /// </summary>
+    private bool IsNear(Color first, Color second)
+    {
+        return Math.Abs(first.R - second.R) <= this.tolerance
+            && Math.Abs(first.G - second.G) <= this.tolerance
+            && Math.Abs(first.B - second.B) <= this.tolerance;
+    }
     private CellEntry4 entry;
     private System.Int32 index;
     /// <summary>
     /// Starts true, so MatchesCell compares by value kind until SetActive(false) is called.
     /// </summary>
     private System.Boolean active = true;
+    /// <summary>
+    /// Starts at zero, so colors must match exactly until SetTolerance is called.
+    /// </summary>
+    private System.Int32 tolerance;
     private ColorValue palette = new ColorValue(false);
 }
